Opening the template step of a recipe copy does more work than its result needs. The create permission is checked for every recipe template in the system, although most are then dropped because their concentrate flag or sub type does not fit the recipe. Leaving the step also writes the change-sub-recipes preference back to the user settings when nobody changed it.

Make the cost of opening the step follow the templates that can actually be offered, and write the preference only when it differs from what is stored. The offered templates, the clearing of a forbidden preselected template and the remembered preference must stay the same.

The expensive part of this step is building its form. CreateFormContext loads all ListRecipeTemplate objects, hands the whole list to Permissions.FilterForGivenDomainTypeSecurityProperty, and only afterwards narrows the survivors with the filter on FormulateRationsAsConcentrates and, unless the copy goes from recipe to ration, DomainSubTypeName. The permission check is probably the dearer of the two per template, since it works from a property name, a mapped domain type and a set of permission versions, while the filter compares one or two plain fields. So the costly test runs on the largest list and the cheap test on what is left.

The two tests are independent conditions on a single template: one asks whether the user may create with it, the other whether it fits the formula. Applying them in either order gives the same set, and as long as each keeps the incoming order, the same sequence. That lets me narrow first and check permissions second, which is the core of this change.

One thing stops a plain swap. The permitted list has a second use before the filter is applied: if Formula.TemplateId is not among the permitted ids, it is reset to 0. That question is asked against all permitted templates, not just the fitting ones. If I filtered first and then tested the id against the shorter list, a template that is permitted but does not fit the filter would be cleared, where today it is kept. That would be a change in behaviour, so the current template needs an answer of its own.

I therefore split the two questions. ClearTemplateWithoutCreatePermission picks the current template out of the loaded list and checks only that one. GetTemplatesWithCreatePermission holds the permission call itself, with the same domain type, property name, EntityPermission.Create and permission versions as now, and serves both the single current template and the list that has passed the filter. This also removes the HashSet of all permitted template ids, which is built today only to answer one Contains.

Take a formula with FormulateAsConcentrate false, DomainSubTypeName "A" and TemplateId 7, and five templates: 7 and 8 are "A" without the concentrate flag, 9 is "B" without it, 10 is "A" with it, 11 is "B" with it. The user may create with all but 8. Under the present lines five templates go through the permission check, 7, 9, 10 and 11 survive, id 7 is found and kept, and the filter leaves 7. Under the new lines template 7 is checked alone and kept, the filter yields 7 and 8, those two are checked, and 7 is left. The result is the same, with three checks in place of five, and the gap grows with every template of another sub type.

With TemplateId 9 in the same data, the present lines keep 9 because it is permitted, though the offered list is only 7. The new lines check 9 alone, find it permitted and keep it too. With TemplateId 8, both versions reset the id to 0. If the id belongs to no loaded template at all, the lookup for the current template comes back empty, the permission helper returns that empty list untouched, and the id is reset just as a failed Contains does today.

A TemplateId that is already 0 needs no check, so the helper returns at once. Today such an id is normally absent from the set and gets 0 assigned over 0, which leaves the formula with the same value. The only way this could differ is a real template with id 0, and the present code already uses 0 to mean that nothing is selected.

There is a worst case to be honest about. When every template fits the formula, the new order checks all of them plus the current one a second time, so one extra check and one extra call. I could avoid that by looking for the current template in the matching list first, but then the filter would have to be built before the reset. The filter reads FormulateAsConcentrate and DomainSubTypeName from Formula, and I would rather not depend on those being unaffected by TemplateId. Keeping the reset ahead of the filter preserves the present sequence, and one repeated check is a small price for it.

I also considered asking the server for the fitting templates only, by giving the filter to the load. That would save transfer as well, but the current template may lie outside the filter and would then need a request of its own to decide whether it is cleared. Another option is to replace the dynamic LINQ string with a typed predicate. It would spare parsing an expression, but the same NorrorelFilter also goes to the lookup, and two separate statements of one rule can drift apart, for instance over how strings are compared. The string filter still runs exactly once per form, so I leave it alone.

The second piece of unneeded work is on the way out. OnDeactivated stores Formula.IsCopySubRecipes each time the step is left with the checkbox visible, whether or not the user touched it. Somebody stepping back and forth through the wizard sets the same value each time, and setting it probably marks the user settings as changed so that they are saved again. Reading the stored value first and writing only on a difference avoids that.

The comparison is against the value stored at that moment, not against one remembered from the constructor. If a second copy wizard has stored false in the meantime while this one was opened with true and still shows true, today the last step to be left wins, and reading the store afresh keeps it that way. A remembered value would say that nothing changed and skip the write.

The read stays a bool? on purpose. With nothing stored and the box unticked, the comparison is null against false, which counts as different, so false is written as it is now. With false stored and the box unticked, nothing is written, and with false stored and the box ticked, true is written. The constructor uses the same read with GetValueOrDefault, so key and conversion are stated once for reading, and a missing value still starts the box unticked.

The constructor keeps its signature, which matters because the recipe copy pages create this step with the copy context, the template path and the set of permission versions. No public member changes. What still has to be checked is that FilterForGivenDomainTypeSecurityProperty judges each template on its own, and that GetMappedDomainType does not depend on TemplateId, since the second check now runs after a possible reset. Both are probably so, given that one is a filter over a list and the other a mapping of the formula's type. The header comment and the comment in OnDeactivated describe when the preference is saved, so both need to mention the new condition.

Tests should pin down the outcome and the amount of work. For the form: the offered templates match the current result for a mixed list, a permitted template outside the filter survives as TemplateId, a forbidden or unknown one becomes 0, and the permission check never receives a template that neither fits the filter nor is the current one. For the preference: no write when the stored value equals the checkbox, a write when it differs or nothing is stored, and none at all while IsCopyIncludedVisible is false.

@@ -4,7 +4,9 @@
  * Their edit handlers update the target Formula and the wizard. The sub-recipes checkbox swaps the
  * next page between a plain field-change page and a recipe-and-sub-recipes page, and that page is
  * also registered as the finisher. The checkbox value is loaded from user settings in the
- * constructor and saved back when the page is deactivated while the checkbox is visible.
+ * constructor and saved back when the page is deactivated while the checkbox is visible and its
+ * value differs from the stored one. The create permission is checked only for the current
+ * template and for the templates that fit the formula, not for every template in the system.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -112,9 +114,7 @@
         _sourceRecipe = (ListRecipe)(object)copyContext.SourceEntity;
         // Restores the last saved checkbox value; a null result becomes false through
         // GetValueOrDefault.
-        Formula.IsCopySubRecipes = UserSettingsService.Data
-            .GetValueForKey(UserSettingKey.UserSettingsRecipe_CopyChangeSubRecipes.Name).FromJson<bool?>()
-            .GetValueOrDefault();
+        Formula.IsCopySubRecipes = GetStoredChangeSubRecipes().GetValueOrDefault();
         UseRecipeVersions = new ApplicationSettings(ClientContext).UseRecipeVersions;
     }
 
@@ -171,18 +171,11 @@
 
     protected override async Task<INorrorelFormContext> CreateFormContext()
     {
-        // Keeps only the templates the user may create with. A current TemplateId outside that
-        // list is reset to 0, so the lookup starts empty instead of holding a template that cannot
-        // be used.
+        // The loaded list can hold many templates that do not fit this formula. The create
+        // permission is therefore not checked on the whole list, but on the current template here
+        // and on the templates that pass the filter further down.
         var recipeTemplates = await ApiClient.GetListObjects<ListRecipeTemplate>();
-        recipeTemplates = Permissions.FilterForGivenDomainTypeSecurityProperty(recipeTemplates,
-            Formula.GetMappedDomainType(), nameof(Bestmix.Domain.DomainObjectInterfaces.IHasTemplate.TemplateId), EntityPermission.Create,
-            _permissionVersionsForSecurityCheck);
-        var templateIds = new HashSet<int>(recipeTemplates.Select(t => t.Id));
-        if (!templateIds.Contains(Formula.TemplateId))
-        {
-            Formula.TemplateId = 0;
-        }
+        ClearTemplateWithoutCreatePermission(recipeTemplates);
 
         // Templates must match the formula's concentrate flag, and they must also match its sub
         // type unless the copy goes from recipe to ration.
@@ -209,8 +202,11 @@
                 .WithDynamicIsVisible(() => CanCopyToNewVersion);
         }
 
-        // The same filter selects the list up front and is also passed to the lookup.
-        var validTemplates = recipeTemplates.AsQueryable().Where(filter.ToDynamicLinqString()).ToList();
+        // The same filter selects the list up front and is also passed to the lookup. It runs
+        // before the permission check, because comparing these fields is cheap and leaves fewer
+        // templates to check.
+        var matchingTemplates = recipeTemplates.AsQueryable().Where(filter.ToDynamicLinqString()).ToList();
+        var validTemplates = GetTemplatesWithCreatePermission(matchingTemplates);
         formContext.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Template, x => x.RecipeTemplate,
                 validTemplates, filter,
                 overridefunctionToExecute: null, additionalOnSelectItemChanged: OnTemplateEdited)
@@ -225,6 +221,44 @@
         formContext.DynamicEntity = () => Formula;
 
         return formContext;
+    }
+
+    /// <summary>
+    /// Resets the current TemplateId to 0 when the user may not create with that template, so the
+    /// lookup starts empty instead of holding a template that cannot be used. A permitted template
+    /// is kept even if it does not pass the lookup filter.
+    /// </summary>
+    private void ClearTemplateWithoutCreatePermission(IEnumerable<ListRecipeTemplate> recipeTemplates)
+    {
+        var currentTemplateId = Formula.TemplateId;
+        // 0 already means that no template is selected.
+        if (currentTemplateId == 0)
+        {
+            return;
+        }
+
+        // An id that is not in the list gives an empty result here and is reset as well.
+        var currentTemplate = recipeTemplates.Where(t => t.Id == currentTemplateId).ToList();
+        if (GetTemplatesWithCreatePermission(currentTemplate).Count == 0)
+        {
+            Formula.TemplateId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the templates the user may create with. Callers narrow the list first, so the
+    /// permission check runs on as few templates as possible.
+    /// </summary>
+    private List<ListRecipeTemplate> GetTemplatesWithCreatePermission(List<ListRecipeTemplate> templates)
+    {
+        if (templates.Count == 0)
+        {
+            return templates;
+        }
+
+        return Permissions.FilterForGivenDomainTypeSecurityProperty(templates,
+            Formula.GetMappedDomainType(), nameof(Bestmix.Domain.DomainObjectInterfaces.IHasTemplate.TemplateId), EntityPermission.Create,
+            _permissionVersionsForSecurityCheck).ToList();
     }
 
     private async Task OnCopyToNewVersionEdited(bool isCopyToNewVersion)
@@ -328,12 +362,25 @@
         return !Errors.Any();
     }
 
+    /// <summary>
+    /// Reads the stored checkbox value. Null means that nothing has been stored yet, which is not
+    /// the same as a stored false.
+    /// </summary>
+    private bool? GetStoredChangeSubRecipes()
+    {
+        return UserSettingsService.Data
+            .GetValueForKey(UserSettingKey.UserSettingsRecipe_CopyChangeSubRecipes.Name).FromJson<bool?>();
+    }
+
     public override async Task OnDeactivated(bool close)
     {
         await base.OnDeactivated(close);
         // Saving only while the checkbox is visible means the value forced to false by
         // OnActivated, when the checkbox is hidden, never overwrites the stored preference.
-        if (IsCopyIncludedVisible)
+        // An unchanged value is not written again. The comparison reads the settings afresh,
+        // because another copy wizard may have stored a different value since this page was
+        // created.
+        if (IsCopyIncludedVisible && GetStoredChangeSubRecipes() != Formula.IsCopySubRecipes)
         {
             UserSettingsService.Data.SetValueForKey(
                 UserSettingKey.UserSettingsRecipe_CopyChangeSubRecipes.Name, Formula.IsCopySubRecipes.ToJson());
